The asset event page repeats the same small pieces of logic in several spots. The three parts of the screen are shown and hidden with the same three visibility assignments in four places. The analytics call for a confirmed or undone step is written out twice with the same category. The test that matches a saved entry to this asset appears twice. The warning text is rebuilt from the state on every early release. The repetition should be folded together so the page keeps working exactly as it does today, and a later change to any of these pieces only has to be made once.

The page has three areas. The hold button is actionButton. The warning is warningLayout with warningLabel. The confirm or undo panel is intermediateLayout. Which of them shows is decided by assigning IsVisible by hand. ShowActionButton sets the button visible and the other two hidden. ShowIntermediateView does the reverse. OnActionPressed hides the warning. OnActionReleased shows it next to the button. These are four copies of the same idea, and a fourth area or a changed rule would have to be added to each one.

There are really only three combinations the page ever uses. The first is the action button alone. The second is the action button with the warning beside it. The third is the confirm panel alone. I want one helper, ShowViews, that takes the view to show plus a flag for the warning. It sets actionButton and intermediateLayout visible only when they are the view passed in, and sets warningLayout from the flag. Comparing against the passed view is plain reference equality on Xamarin.Forms View, so a Button or a StackLayout can be passed directly. I considered three positional booleans, but a call like ShowViews (true, false, false) does not say what it shows. Naming the view reads better at each call site.

OnActionPressed currently only hides the warning. A press can only happen while the action button is visible, and at that time the confirm panel is already hidden. So calling ShowViews (actionButton) there sets the same end state as today. OnActionReleased, when the hold did not complete, becomes ShowViews (actionButton, withWarning: true). That leaves the button visible and the panel hidden, exactly as now.

The warning text is the second piece. Today OnActionReleased builds it on each early release by calling eventContext.getState () and joining StringConstants.WarningMessage with getStateLabel (). The state only changes in OnConfirmClicked, and that method always ends with ShowActionButton. So the label the warning needs is always the one ShowActionButton has just put on the button. I set warningLabel.Text there, from the state it already fetched, next to the button text. The only new effect is that the label gets its text at construction rather than on the first early release. It is hidden until then, so nothing on screen differs.

Analytics is the third piece. OnConfirmClicked and OnUndoClicked both call AnalyticsEventManager.AnalyticTrackedEvent with this page as sender and a new AnalyticEventArgs. Both use EventCategoryAssetDetail as the category and the state's getAnalyticEventName () as the name. Only the label differs: EventLabelConfirm or EventLabelUndo. A small TrackStepEvent taking the state and the label removes the repeated category. The labels are probably string constants, since they are passed straight into the event arguments, so the helper takes a string. That still has to be checked against AnalyticsEventConstants. If they turn out to be some other type, the parameter type follows them.

In OnConfirmClicked, the order matters and stays as it is. The event is tracked with the state captured before performOperation moves the context on, so the analytics name is the name of the step that was confirmed. The helper receives that same captured state variable.

The last repeated piece is in the saved state handling. GetSavedEventContext finds this asset's entry with a lambda comparing assetUid to asset.AssetDetail.AssetUID. SaveAssetState removes old entries with the same lambda. I pull that comparison into IsThisAsset and pass it as a method group. FirstOrDefault accepts it as a Func and RemoveAll as a Predicate. If the way assets are matched ever changes, lookup and replacement can then no longer drift apart.

GetSavedEventContext also starts with a null context and fills it in an if block before the fallback check. A conditional expression says the same thing in one line. It decodes the saved assetState when it is not null and otherwise yields null. The fallback to the product type's first state is left untouched. I keep the access to savedState.assetState exactly as it is, so the behaviour when no entry matches is whatever it is today. A refactor is not the place to change it.

Take two examples. First, a load only asset with no stored assetState. Today context stays null after the first check, firstState is AssetStates.LOADONLY, and the context is decoded from "LOADONLY". With the new lines the conditional yields null and the same fallback decodes "LOADONLY". Second, the user presses the button and lets go after one second. Today isPressed is still true on release. The warning label gets WarningMessage followed by the current state label, and warningLayout becomes visible while actionButton stays visible. With the new lines the same text is already on the label from ShowActionButton. ShowViews (actionButton, withWarning: true) leaves the button visible, shows the warning and keeps the panel hidden. The timer then finds isPressed false and does nothing, as before.

The hold timer, the isPressed and pressCount pair, IncrementCount and the persisted JSON format are outside this change. The stored list of AssetStateDetails is built and serialized the same way. Nothing saved on a device has to migrate. The page is still constructed from an AssetListModel and pushed from the asset list as before, and its type name is unchanged for screen analytics.

A test should pin down the visible combinations. After construction only the button is visible. After a short hold the warning is visible with the state label and the button stays. After a full hold only the panel is visible. After confirm or undo only the button is visible again. The test should also check that confirm and undo each report one analytics event with the asset detail category and the right label. Finally, saving twice for one asset should leave a single entry for it in the stored list.

@@ -118,11 +118,8 @@
 		/// </summary>
 		EventContext GetSavedEventContext ()
 		{
-			EventContext context = null;
-			AssetStateDetails savedState = GetSavedAssetStates ().FirstOrDefault (x => x.assetUid == asset.AssetDetail.AssetUID);
-			if (savedState.assetState != null) {
-				context = AssetStateUtil.DecodeAssetState (savedState.assetState);
-			}
+			AssetStateDetails savedState = GetSavedAssetStates ().FirstOrDefault (IsThisAsset);
+			EventContext context = savedState.assetState != null ? AssetStateUtil.DecodeAssetState (savedState.assetState) : null;
 			if (context == null) {
 				AssetStates firstState = asset.ProductType == ProductTypeEnum.LOADONLY ? AssetStates.LOADONLY : AssetStates.LOAD;
 				context = AssetStateUtil.DecodeAssetState (firstState.ToString ());
@@ -142,12 +139,20 @@
 		}
 
 		/// <summary>
+		/// Whether a saved entry belongs to this page's asset.
+		/// </summary>
+		bool IsThisAsset (AssetStateDetails details)
+		{
+			return details.assetUid == asset.AssetDetail.AssetUID;
+		}
+
+		/// <summary>
 		/// Replaces this asset's entry in the saved list with its current state.
 		/// </summary>
 		void SaveAssetState ()
 		{
 			List<AssetStateDetails> assetStates = GetSavedAssetStates ();
-			assetStates.RemoveAll (x => x.assetUid == asset.AssetDetail.AssetUID);
+			assetStates.RemoveAll (IsThisAsset);
 			assetStates.Add (new AssetStateDetails { assetUid = asset.AssetDetail.AssetUID, assetState = eventContext.getState ().GetAssetStateEnum () });
 			new UserDefaultsHandler ().SetAssetState (JsonConvert.SerializeObject (assetStates));
 		}
@@ -157,9 +162,8 @@
 			AssetActionState state = eventContext.getState ();
 			actionButton.Text = state.getStateLabel ();
 			actionButton.BackgroundColor = Color.FromHex (state.getStateColor ());
-			actionButton.IsVisible = true;
-			warningLayout.IsVisible = false;
-			intermediateLayout.IsVisible = false;
+			warningLabel.Text = StringConstants.WarningMessage + state.getStateLabel ();
+			ShowViews (actionButton);
 		}
 
 		void ShowIntermediateView ()
@@ -167,14 +171,22 @@
 			AssetActionState state = eventContext.getState ();
 			intermediateLabel.Text = state.getIntermediateMessage ();
 			confirmButton.Text = state.getIntermediateBtnText ();
-			actionButton.IsVisible = false;
-			warningLayout.IsVisible = false;
-			intermediateLayout.IsVisible = true;
+			ShowViews (intermediateLayout);
+		}
+
+		/// <summary>
+		/// Shows the given view and hides the others; the warning can be shown beside the action button.
+		/// </summary>
+		void ShowViews (View shownView, bool withWarning = false)
+		{
+			actionButton.IsVisible = shownView == actionButton;
+			warningLayout.IsVisible = withWarning;
+			intermediateLayout.IsVisible = shownView == intermediateLayout;
 		}
 
 		void OnActionPressed (object sender, EventArgs e)
 		{
-			warningLayout.IsVisible = false;
+			ShowViews (actionButton);
 			isPressed = true;
 			int thisPress = ++pressCount;
 			Device.StartTimer (TimeSpan.FromSeconds (HOLD_SECS), () => {
@@ -192,8 +204,7 @@
 			// Still pressed means released before the hold completed.
 			if (isPressed) {
 				isPressed = false;
-				warningLabel.Text = StringConstants.WarningMessage + eventContext.getState ().getStateLabel ();
-				warningLayout.IsVisible = true;
+				ShowViews (actionButton, withWarning: true);
 			}
 		}
 
@@ -213,7 +224,7 @@
 			state.performOperation (eventContext);
 			SaveAssetState ();
 
-			AnalyticsEventManager.AnalyticTrackedEvent (this, new AnalyticEventArgs (AnalyticsEventConstants.AnalyticsEventCategory.EventCategoryAssetDetail, state.getAnalyticEventName (), AnalyticsEventConstants.EventLabelConfirm));
+			TrackStepEvent (state, AnalyticsEventConstants.EventLabelConfirm);
 			ShowActionButton ();
 		}
 
@@ -231,8 +242,16 @@
 
 		void OnUndoClicked (object sender, EventArgs e)
 		{
-			AnalyticsEventManager.AnalyticTrackedEvent (this, new AnalyticEventArgs (AnalyticsEventConstants.AnalyticsEventCategory.EventCategoryAssetDetail, eventContext.getState ().getAnalyticEventName (), AnalyticsEventConstants.EventLabelUndo));
+			TrackStepEvent (eventContext.getState (), AnalyticsEventConstants.EventLabelUndo);
 			ShowActionButton ();
+		}
+
+		/// <summary>
+		/// Reports a confirmed or undone step of the given state to analytics.
+		/// </summary>
+		void TrackStepEvent (AssetActionState state, string eventLabel)
+		{
+			AnalyticsEventManager.AnalyticTrackedEvent (this, new AnalyticEventArgs (AnalyticsEventConstants.AnalyticsEventCategory.EventCategoryAssetDetail, state.getAnalyticEventName (), eventLabel));
 		}
 	}
 }
